A new-task row carries planned dates, current dates and a deadline, but offers no way to ask how far a task has moved from its plan or whether it misses its deadline. Anyone who wants that must subtract the dates by hand, and an absent date reads as DateTime.MinValue, so the result is silently absurd.

The row should give start and finish slip against plan and deadline overrun, and report "unknown" when a date is absent. A task with no current finish should be judged against its deadline by its planned finish. The row's columns and their values must stay unchanged.

The row is a flat set of column-tagged properties, and its header comment says that dates are non-nullable and read DateTime.MinValue when absent. That is a reasonable shape for reading a result set, but it leaves the meaning of the schedule to every consumer. Start, Finish, PlanFinish and Deadline sit next to each other with nothing relating them, and each consumer has to remember the MinValue convention before doing any arithmetic.

The trap is that subtraction on these values never fails loudly. Take a PlanFinish of 10 March 2024, a Deadline of 8 March 2024 and no Finish. With today's properties, Finish minus Deadline is about minus 738952 days, so the task looks very early although its plan already misses the deadline by two days. The opposite case is as bad: with a Finish of 10 March 2024 and no Deadline, Finish is greater than Deadline and the difference is 738954 days, so a task that has no deadline at all looks overdue.

I could make the date properties nullable instead, which states the absence most honestly. I decide against it because it changes the type of every date on the row. SuprControllerV1 reads these rows with ReadToEnumerable, and if it passes them on to clients, which is probable, an absent date would reach them as null where they get a minimum date now. I would also have to check that the mapping copes with nullable targets. The need here is an answer derived from the dates, and that does not require changing the dates themselves.

So I keep the properties as they are and put the derived answers on the row as methods. Get-only properties would read slightly more naturally, but a property with no Column tag may confuse the mapper, and a serializer would probably emit it as an extra field. Methods avoid both questions and keep the rule that every public property is one column. A short class summary records that rule, since the next person to extend the row might otherwise reach for a property.

The common piece is a small private helper, NullIfAbsent, which turns DateTime.MinValue into null and leaves any other value alone. Once both operands are nullable, C#'s lifted subtraction does the rest: if either side is null, the difference is null. GetStartSlip and GetFinishSlip are then a single subtraction each, current minus planned, and they stay signed, because a task that has moved earlier is as interesting as one that has moved later. A planned finish of 10 March with a current finish of 7 March gives minus three days, while a missing date on either side gives null rather than a number.

The deadline needs one more decision. A new task may well have a plan but no current finish yet, and answering "unknown" there would hide exactly the tasks worth noticing. GetExpectedFinish therefore returns Finish when it is set, falls back to PlanFinish, and returns null when both are absent. GetDeadlineOverrun compares that date with Deadline. In my first example it now yields two days, and in the second it yields null because there is no deadline. GetFinishSlip deliberately does not use the fallback: comparing the plan with itself would report zero slip for a task whose current finish is simply not known.

Overrun is not signed. A task that finishes on or before its deadline gives TimeSpan.Zero, so zero means "known and fine" and null means "cannot say". The comparison against TimeSpan.Zero is false for a null overrun, so null passes through untouched. Dates are compared with their time of day, which means a Deadline stored as midnight counts as the very start of that day. Whether the data intends the end of the day is something I cannot settle from the row, so I take the stored value literally. LastStart also sits in this group, but its name allows more than one reading, and I leave it out of the arithmetic.

Existing callers are not affected. The test in SuprSystemTests selects only IdTask from the rows, and no property changes its name, type, tag or order. The header comment remains true about the dates, but it should also point to the methods as the place where MinValue is treated as absent, so that a reader who meets the convention there finds the safe way to do the calculation.

Tests can build the row directly without a database. They should pin down a positive and a negative slip, null when the current or the planned date is missing, the fallback to PlanFinish, and Finish winning over PlanFinish when both are set. For the deadline they should cover an overrun, a finish exactly on the deadline giving zero, an earlier finish also giving zero, and an absent deadline giving null. It is also worth asserting that every public property still carries a Column tag, since that is the reason for choosing methods.

@@ -3,13 +3,19 @@
  * IdLink, SourceTaskId, LinkType and Lag, so it starts directly at IdTask. It has the same
  * scheduling, state, hierarchy and marker columns in the same order, and each is tagged with its
  * Column name. Values are plain types: ints read zero and strings null if never set, and dates are
- * non-nullable DateTime that read DateTime.MinValue when absent.
+ * non-nullable DateTime that read DateTime.MinValue when absent. The schedule methods (slip against
+ * plan, expected finish, deadline overrun) treat that value as absent and answer null instead of
+ * calculating with it.
  */
 using Welletec.Plm.Common.Mapping;
 using System;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.WorkFlow.Supr
 {
+    /// <summary>
+    /// Every public property is one column of the result set. Anything derived from the columns is a
+    /// method, so that the set of properties stays equal to the set of columns.
+    /// </summary>
     public class GetNewTasksMode1OutputDto
     {
         /// <summary>
@@ -34,12 +40,44 @@
         public DateTime PlanFinish { get; set; }
         [Column("_DEADLINE")]
         public DateTime Deadline { get; set; }
+        /// <summary>
+        /// Time by which the expected finish passes Deadline: zero when the deadline is kept, null when
+        /// there is no deadline or no finish to compare with it.
+        /// </summary>
+        public TimeSpan? GetDeadlineOverrun()
+        {
+            TimeSpan? overrun = GetExpectedFinish() - NullIfAbsent(Deadline);
+            return overrun < TimeSpan.Zero ? TimeSpan.Zero : overrun;
+        }
         [Column("_DURATION")]
         public Double Duration { get; set; }
         [Column("_START")]
         public DateTime Start { get; set; }
         [Column("_FINISH")]
         public DateTime Finish { get; set; }
+        /// <summary>
+        /// Finish when it is set, otherwise PlanFinish, null when both are absent.
+        /// </summary>
+        public DateTime? GetExpectedFinish()
+        {
+            return NullIfAbsent(Finish) ?? NullIfAbsent(PlanFinish);
+        }
+        /// <summary>
+        /// Start minus PlanStart: positive when later than planned, negative when earlier, null when
+        /// either date is absent.
+        /// </summary>
+        public TimeSpan? GetStartSlip()
+        {
+            return NullIfAbsent(Start) - NullIfAbsent(PlanStart);
+        }
+        /// <summary>
+        /// Finish minus PlanFinish, signed like GetStartSlip. It does not fall back to the plan, so a
+        /// task without Finish gives null and not zero.
+        /// </summary>
+        public TimeSpan? GetFinishSlip()
+        {
+            return NullIfAbsent(Finish) - NullIfAbsent(PlanFinish);
+        }
         [Column("_LAST_START")]
         public DateTime LastStart { get; set; }
         [Column("_PRIORITY")]
@@ -77,5 +115,15 @@
         public int StartPoint { get; set; }
         [Column("_BP_ID")]
         public int BpId { get; set; }
+
+        /// <summary>
+        /// An absent date reads DateTime.MinValue; here it becomes null, so differences with it are null.
+        /// </summary>
+        private static DateTime? NullIfAbsent(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
+        }
     }
 }
